The view controller wrapper repeats itself where it talks to native code. Five property getters each spell out the same lookup of a managed object, naming the type twice, and the code that registers and runs a completion action exists once for presenting and again for dismissing. A fix to one copy can easily miss the others, and a mismatched type name would quietly return null. Each of these two jobs should be written in one place only. Nothing should change for callers: same public members, same results, and a null completion must still be accepted.

The class sits between managed callers and native functions that speak only in strings and booleans. Two conversions happen over and over: a uuid coming back from a getter becomes a managed object, and a completion action going out becomes a string id. Both are written out in full wherever they are needed, and that is the whole of the problem. The behaviour itself is sound.

The getters for navigationController, parentViewController, presentedViewController, presentingViewController and view all have the same shape. Each stores the native result in a local, hands it to _ObjectCache._Create with a typeof, and casts the result with as. The type is therefore written twice on one line. If the two names ever disagree, the compiler has no objection, and the as cast can turn a perfectly good object into null. That is an unpleasant bug to trace, because null is also what one would expect for a controller that has no parent.

The completion side is duplicated more heavily. PresentViewController and DismissViewController each contain a long inline conditional that yields an empty string for null and otherwise calls _CallbackCache._Add. Each then has its own private static callback, and the two bodies are identical: cast the delegate to System.Action, invoke it, return null. Only the method names differ, and nothing in either body depends on which operation has finished.

For the getters I want a small private generic method, _Wrap, with one type parameter that supplies both the typeof and the cast. The two can then no longer drift apart. It needs a class constraint for the as cast to compile, and every type used here is a class. A non-generic helper taking a Type would still leave the cast in every getter, which keeps half of the repetition and all of the mismatch risk.

For completions I want one instance method, _RegisterCompletion, that owns the null check and the registration, and one static callback, _completion_callback, that runs the action. Sharing only the callback would be a smaller step, but the long conditional would still exist twice, and that is the part that is hardest to read. The registration has to be an instance method because _Add receives this as its last argument, and I want the same object passed as now.

Take a getter first. Suppose the native call behind parentViewController returns "abc". Today _Create receives typeof (UIViewController) and "abc", and the result is cast to UIViewController. With _Wrap<UIViewController> the type parameter is UIViewController, so _Create receives exactly the same two values and the cast is the same. If the native side returns an empty string or null, that value also goes to _Create untouched, as it does now. I add no check of my own, since that would move a decision which belongs to the cache.

Now the completions. DismissViewController (true, null) passes the uuid, true and "" to native code at present. Afterwards _RegisterCompletion sees null and returns "", so the three arguments are the same and nothing is registered. DismissViewController (false, action) registers the action together with a helper delegate and this, and passes on the id that _Add returns. The only difference is which private method the helper delegate points to, and that method does the same cast and the same call.

That difference is the one point I still have to check. If _CallbackCache identified entries by the helper method together with the action, then presenting and dismissing with the same action object would begin to share an entry. I think this is unlikely, because two presentations with one action already pass equal helpers and equal actions today, so the cache probably hands out a fresh id for each registration. It is worth reading _Add before relying on that.

The order of evaluation holds as well. The receiver's Uuid is read first, then the other arguments, and the completion is registered last, just before the native call. The helpers are private, so subclasses such as UINavigationController cannot come to depend on them, and no public signature moves. I leave the controller argument in PresentViewController as it is: turning a null controller into an empty string is a short expression and a separate concern from completions.

Existing tests already present a controller with a completion, dismiss with one, and dismiss with null, and these should pass untouched. The case I would pin down in addition is a single action object used for both presenting and dismissing on the same controller, expecting it to run once for each, since that is where a shared callback could matter. A check that parentViewController and navigationController return objects of their declared types would cover the getters, including the one whose type differs from its neighbours.

@@ -120,6 +120,15 @@
             get { return InstancesRespondToSelector ("init"); }
         }
     
+        /// <summary>
+        /// Resolves a uuid returned by a native getter to its managed object.
+        /// The type parameter is both the type handed to the object cache
+        /// and the type of the result, so the two cannot drift apart.
+        /// </summary>
+        private static T _Wrap<T> (string uuid) where T : class {
+            return _ObjectCache._Create (typeof (T), uuid) as T;
+        }
+    
         // Public property accessor
         public virtual object[] childViewControllers {
             get {
@@ -130,32 +139,28 @@
         // Public property accessor
         public virtual UINavigationController navigationController {
             get {
-                string uuid = UP_UIViewController_get_navigationController (Uuid);
-                return _ObjectCache._Create (typeof (UINavigationController), uuid) as UINavigationController;
+                return _Wrap<UINavigationController> (UP_UIViewController_get_navigationController (Uuid));
             }
         }
     
         // Public property accessor
         public virtual UIViewController parentViewController {
             get {
-                string uuid = UP_UIViewController_get_parentViewController (Uuid);
-                return _ObjectCache._Create (typeof (UIViewController), uuid) as UIViewController;
+                return _Wrap<UIViewController> (UP_UIViewController_get_parentViewController (Uuid));
             }
         }
     
         // Public property accessor
         public virtual UIViewController presentedViewController {
             get {
-                string uuid = UP_UIViewController_get_presentedViewController (Uuid);
-                return _ObjectCache._Create (typeof (UIViewController), uuid) as UIViewController;
+                return _Wrap<UIViewController> (UP_UIViewController_get_presentedViewController (Uuid));
             }
         }
     
         // Public property accessor
         public virtual UIViewController presentingViewController {
             get {
-                string uuid = UP_UIViewController_get_presentingViewController (Uuid);
-                return _ObjectCache._Create (typeof (UIViewController), uuid) as UIViewController;
+                return _Wrap<UIViewController> (UP_UIViewController_get_presentingViewController (Uuid));
             }
         }
     
@@ -172,8 +177,7 @@
         // Public property accessor
         public virtual UIView view {
             get {
-                string uuid = UP_UIViewController_get_view (Uuid);
-                return _ObjectCache._Create (typeof (UIView), uuid) as UIView;
+                return _Wrap<UIView> (UP_UIViewController_get_view (Uuid));
             }
             set {
                 UP_UIViewController_set_view (Uuid, (value == null ? "" : value.Uuid));
@@ -191,10 +195,25 @@
         /// Public method DismissViewController
         /// </summary>
         public virtual void DismissViewController (bool flag, System.Action completion) {
-            UP_UIViewController_dismissViewControllerAnimated_completion_ (Uuid, flag, (completion == null ? "" : _CallbackCache._Add (new _CallbackCache.HelperDelegate (_dismissViewControllerAnimated_completion__completion_callback), completion, this)));
-        }
-    
-        private static object _dismissViewControllerAnimated_completion__completion_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args) {
+            UP_UIViewController_dismissViewControllerAnimated_completion_ (Uuid, flag, _RegisterCompletion (completion));
+        }
+    
+        /// <summary>
+        /// Registers a completion action with the callback cache and returns
+        /// the id to pass to the native method. Returns an empty string,
+        /// and registers nothing, when there is no action to run.
+        /// </summary>
+        private string _RegisterCompletion (System.Action completion) {
+            if (completion == null) {
+                return "";
+            }
+            return _CallbackCache._Add (new _CallbackCache.HelperDelegate (_completion_callback), completion, this);
+        }
+    
+        /// <summary>
+        /// Runs a completion action registered by _RegisterCompletion
+        /// </summary>
+        private static object _completion_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args) {
             System.Action callback = _callbackGeneric as System.Action;
             callback();
             return null;
@@ -211,13 +230,7 @@
         /// Public method PresentViewController
         /// </summary>
         public virtual void PresentViewController (UIViewController viewControllerToPresent, bool flag, System.Action completion) {
-            UP_UIViewController_presentViewController_animated_completion_ (Uuid, (viewControllerToPresent == null ? "" : viewControllerToPresent.Uuid), flag, (completion == null ? "" : _CallbackCache._Add (new _CallbackCache.HelperDelegate (_presentViewController_animated_completion__completion_callback), completion, this)));
-        }
-    
-        private static object _presentViewController_animated_completion__completion_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args) {
-            System.Action callback = _callbackGeneric as System.Action;
-            callback();
-            return null;
+            UP_UIViewController_presentViewController_animated_completion_ (Uuid, (viewControllerToPresent == null ? "" : viewControllerToPresent.Uuid), flag, _RegisterCompletion (completion));
         }
     
         /// <summary>
